The integer attributes of a NotateXpress page, such as the recalibration dpi, page number, mapping size, tooltip times, pen width and version, are only available as raw text. Every consumer has to parse them, choose a culture, and decide what a missing or malformed value means, and anyone filling in a page has to format the numbers by hand. Let code read and set each of these values as a number on the page itself, with absent or unusable text clearly distinguishable from zero. The existing string fields and the XML that is read and written must stay as they are.

The page class maps every xs:integer attribute to a string field through `DataType="integer"`. The file header says these values are not parsed here, and the comment on `RecalibrateXdpi` tells callers to parse the text themselves and to handle null. That keeps the mapping faithful to the XML, but it pushes the same small piece of work onto everyone who needs a number. Nine attributes are in this position: two for recalibration, the page number, two for the image mapping, two tooltip times, the default pen width and `NotateXpressVersion`.

The work is easy to get slightly wrong. The page converter checks `RecalibrateXdpi` with `string.IsNullOrEmpty` and then calls `int.TryParse` as a bare statement, so the result of the call is discarded. If the attribute holds "abc", `TryParse` fails and sets its out argument to 0, and the converter goes on with a resolution of 0 as though the document had said so. Nothing on the page helps a caller tell "the text was unusable" from "the text was 0".

Writing has the mirror problem. Code that builds a page and wants a pen width of 3 has to assign the string "3" to `DefaultPenWidth`, and it has to choose a culture when the number comes from a variable. Nothing stops it from assigning "3.0" or "3px" either, which is not integer text. Assigning a number should be enough.

I want each of the nine string fields to have a companion property of type `int?` on the page itself. The getter parses the field and the setter formats into it. A nullable int fits because the string already uses null for a missing attribute, so null keeps that meaning on the numeric side, and 0 is left to mean only a real zero.

The obvious alternative is to change the fields to `int` and give each one a Specified flag, as `DefaultHighlightBack` does. I reject that for two reasons. The converter passes `RecalibrateXdpi` and `RecalibrateYdpi` to string methods, so changing the types breaks it. It also makes deserialization stricter: text that the string field accepts today would make the serializer fail on the whole document if it could not be read as an `int`.

The companions must not reach the XML. `XmlSerializer` picks up public read-write properties, so without an attribute each one would turn into an extra child element of the page. Marking them with `XmlIgnoreAttribute`, the same mechanism the Specified flags use, keeps them out of both reading and writing. The string fields remain the only mapped members, so the stored format does not change.

The names need some care as well. `XmlSerializer` gives a special meaning to a member whose name is another member's name plus Specified, so I stay away from that ending. I use the field name plus Value, as in `RecalibrateXdpiValue` or `PageNumberValue`. The suffix makes the pairing obvious, and it leaves the original names to the string fields that existing callers already use.

Parsing goes through one private helper, `ParseInteger`, which calls `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That style accepts a leading sign and surrounding white space, and it rejects decimal points and group separators, which suits integer text. `TryParse` returns false for null and for an empty string, so an absent attribute needs no separate check. `FormatInteger` goes the other way: null gives null, and any number is written with the invariant culture, so a negative sign never depends on the user's regional settings.

Two inputs show the difference. With `RecalibrateXdpi="96"` the field holds "96" today and the caller has to parse it; with the companion the field still holds "96", and `RecalibrateXdpiValue` gives 96. With `RecalibrateXdpi="abc"` the field holds "abc" in both cases, but `RecalibrateXdpiValue` gives null, where a `TryParse` call with its result ignored gives 0. On the writing side, setting `DefaultPenWidthValue` to 3 puts "3" into `DefaultPenWidth`, and setting it to null clears the field, so the attribute is left out.

The xs:integer type has no upper bound, whereas `int` does. A page number of "99999999999" is a legal integer in XML but does not fit, so `PageNumberValue` returns null for it rather than throwing or wrapping around. The full text is still in `PageNumber` for anyone who needs it. This means null covers both an absent attribute and text that cannot be used as an `int`, and a caller who must tell the two apart can look at whether the string field is null. The comments should say so.

Reading a companion never rewrites the field. If the document contains "007", the getter returns 7 and the field keeps "007", so loading a page, inspecting it and saving it leaves that text alone. Only an assignment through the setter normalizes the text. I also parse on every read instead of keeping a copy of the number, because the string fields are public, and a stored number would go stale as soon as somebody assigned the field directly.

I leave the meaning of the numbers to callers. A dpi of 0 or a negative tooltip time comes back exactly as written, because the page is a mapping class and does not know which ranges make sense to a renderer. `LineScaling` gets no companion either: its comment says that it has no `DataType` and accepts any text, so treating it as an integer would be a guess.

Two comments stop being accurate and need to change with the code. The header's claim that integer attributes are not parsed here has to describe the companion properties, and the `RecalibrateXdpi` comment has to point to the numeric property instead of telling callers to parse. The helpers need `System.Globalization`, which goes next to the existing using directive inside the namespace. The converter can move to the new properties later; it keeps compiling and behaving as it does now.

A test should deserialize a page with several integer attributes set, one malformed and one absent, and check both the strings and the numbers. It should cover "0" giving 0, missing text giving null, a value beyond the `int` range giving null, and a negative number surviving a set and a get under a culture with an unusual negative sign. It should also serialize a page filled in through the setters and check that the attributes carry the expected text, that no element or attribute ending in Value appears, and that a null assignment omits the attribute.

@@ -4,11 +4,13 @@
  * per-tool default blocks and repeated Layer elements. Fields marked XmlAttribute become
  * attributes on the page element. Each bool field ending in Specified and marked XmlIgnore pairs
  * with the value field just before it: the attribute is written only when the flag is true, and
- * the flag is set when the attribute is read. Attributes typed as integer are kept as strings and
- * are not parsed here.
+ * the flag is set when the attribute is read. Attributes typed as integer are kept as strings;
+ * each has an XmlIgnore companion property ending in Value that reads and writes the same text as
+ * a nullable int and is never serialized itself.
  */
 namespace ImageGear.ART.NotateXpress.Xml
 {
+    using System.Globalization;
     using System.Xml.Serialization;
     
     public class NotateXpressAnnotationsPage
@@ -149,13 +151,28 @@
         
         /// <summary>
         /// DataType integer maps the xs:integer attribute to a string field. Code that needs the
-        /// number must parse the text and must handle null when the attribute is absent.
+        /// number can use the matching Value property, which is null when the attribute is absent
+        /// or when its text cannot be read as an int.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute(DataType="integer")]
         public string RecalibrateXdpi;
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? RecalibrateXdpiValue
+        {
+            get { return ParseInteger(RecalibrateXdpi); }
+            set { RecalibrateXdpi = FormatInteger(value); }
+        }
 
         [System.Xml.Serialization.XmlAttributeAttribute(DataType="integer")]
         public string RecalibrateYdpi;
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? RecalibrateYdpiValue
+        {
+            get { return ParseInteger(RecalibrateYdpi); }
+            set { RecalibrateYdpi = FormatInteger(value); }
+        }
         
         /// <summary>
         /// LineScaling has no DataType, so any text is accepted as it stands.
@@ -176,6 +193,27 @@
         [System.Xml.Serialization.XmlAttributeAttribute(DataType="integer")]
         public string ImageMappingHeight;
         
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? PageNumberValue
+        {
+            get { return ParseInteger(PageNumber); }
+            set { PageNumber = FormatInteger(value); }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? ImageMappingWidthValue
+        {
+            get { return ParseInteger(ImageMappingWidth); }
+            set { ImageMappingWidth = FormatInteger(value); }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? ImageMappingHeightValue
+        {
+            get { return ParseInteger(ImageMappingHeight); }
+            set { ImageMappingHeight = FormatInteger(value); }
+        }
+        
         /// <summary>
         /// Each unit abbreviation is a plain string attribute. A null value is not written, and
         /// reading leaves it null when the attribute is missing.
@@ -235,6 +273,20 @@
         [System.Xml.Serialization.XmlAttributeAttribute(DataType="integer")]
         public string ToolTipTimeInteractive;
         
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? ToolTipTimeEditValue
+        {
+            get { return ParseInteger(ToolTipTimeEdit); }
+            set { ToolTipTimeEdit = FormatInteger(value); }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? ToolTipTimeInteractiveValue
+        {
+            get { return ParseInteger(ToolTipTimeInteractive); }
+            set { ToolTipTimeInteractive = FormatInteger(value); }
+        }
+        
         /// <summary>
         /// The default colours are kept as raw strings; their format is not checked or converted
         /// here.
@@ -254,6 +306,13 @@
         [System.Xml.Serialization.XmlAttributeAttribute(DataType="integer")]
         public string DefaultPenWidth;
         
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? DefaultPenWidthValue
+        {
+            get { return ParseInteger(DefaultPenWidth); }
+            set { DefaultPenWidth = FormatInteger(value); }
+        }
+        
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public bool DefaultHighlightBack;
         
@@ -279,6 +338,13 @@
         [System.Xml.Serialization.XmlAttributeAttribute(DataType="integer")]
         public string NotateXpressVersion;
         
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? NotateXpressVersionValue
+        {
+            get { return ParseInteger(NotateXpressVersion); }
+            set { NotateXpressVersion = FormatInteger(value); }
+        }
+        
         /// <summary>
         /// Virtual is the last attribute of the page, and like the other non-string attributes it
         /// is written only when VirtualSpecified is true.
@@ -288,5 +354,31 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool VirtualSpecified;
+        
+        /// <summary>
+        /// Returns null for absent or malformed text and for an xs:integer outside the range of
+        /// int. The string field still tells these cases apart.
+        /// </summary>
+        private static int? ParseInteger(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Null gives a null string, so the attribute is left out when the page is written.
+        /// </summary>
+        private static string FormatInteger(int? number)
+        {
+            if (number == null)
+            {
+                return null;
+            }
+            return number.Value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
